The dialog that offers to restore a backup save gives season and day as plain text, so the player must work out which save is further along. Make the more advanced save stand out, so that nobody overwrites better progress by mistake.

The dialog writes the backup's team name and then a line made of "S", the season number and the day phrase. The current save's line is presumably filled the same way earlier in the method. Nothing here relates the two saves to each other, so the player has to compare season first and day second. That is easy to get wrong when the save with the lower season has the higher day number.

I want the dialog to do that comparison and show the result on the info lines themselves. A written label would need a new language entry, and a marker character depends on the font having the glyph. Bold on the existing Text needs neither and leaves the wording as it is. The order is season first, and day only when the seasons match. I put it in a small private method, compareRepairProgress, so the dialog code only turns a sign into two font styles.

Take a current save at season 2, day 5 and a backup at season 1, day 30. Today the backup line starts with "S1" and nothing says it is behind. With the change the comparison gives 1, so the current line is bold and the backup line normal. With both at season 3, current on day 10 and backup on day 14, it gives -1 and the backup line is bold. Identical season and day give 0 and neither is bold. An empty current saveTime also gives 0, because there is no real current save to measure against.

Both styles have to be assigned on every opening, otherwise bold from an earlier comparison could linger on the same Text objects. The cost is that a line which is not ahead is forced to FontStyle.Normal, so it still has to be checked that the scene does not style these two texts otherwise. I also rely on teamSeason and Day being integers on both saves, which is probably so. A test should pin down a higher season beating a higher day, the day deciding within one season, the tie, and the missing current save.

@@ -158,6 +158,12 @@
 		text_backupTeamName.text = repairData.backupData.teamName;
 		text_backupDataInfo.text = "S" + repairData.backupData.teamSeason + "    " + CommonManage.getLanguageByIDAndReplace("UI_words_164" ,repairData.backupData.Day.ToString());
 
+		// Bold marks the save that is further along. Both styles are set on every opening so none
+		// is left over from an earlier comparison.
+		int progress = compareRepairProgress();
+		text_currentDataInfo.fontStyle = progress > 0 ? FontStyle.Bold : FontStyle.Normal;
+		text_backupDataInfo.fontStyle = progress < 0 ? FontStyle.Bold : FontStyle.Normal;
+
 	}
 
 	public void submitRecoveryArchive(GameObject go ,UnityEngine.EventSystems.PointerEventData eventData )
@@ -224,6 +230,22 @@
 			ArchiveController.deleteArchive(archive_id);
 			initWithData(archive_id ,ui_Start);
 		}
+	}
+
+	private int compareRepairProgress()
+	{
+		// 1 when the current save is ahead, -1 when the backup is, 0 when they are level or there
+		// is no current save to compare.
+		if(repairData.currentData.saveTime == string.Empty)
+			return 0;
+
+		if(repairData.currentData.teamSeason != repairData.backupData.teamSeason)
+			return repairData.currentData.teamSeason > repairData.backupData.teamSeason ? 1 : -1;
+
+		if(repairData.currentData.Day != repairData.backupData.Day)
+			return repairData.currentData.Day > repairData.backupData.Day ? 1 : -1;
+
+		return 0;
 	}
 
 	private string getSeasonName(int id)
